When the map picker is opened on a point that already exists, for example when an address is being changed, that point is only used to centre the map. Select stays disabled until the user taps again, so the existing point cannot simply be confirmed. Also, the returned coordinates are read from the map control whenever they are asked for, even after the form has closed and been disposed. The picker should treat a given point as the starting choice that Select can confirm straight away. The coordinates it returns should be fixed when the choice is made.

Today the form does two separate jobs with the map control. The two-argument constructor chains to the parameterless one and then overwrites `map.CenterLatitude` and `map.CenterLongitude` with the given point. That point is used only for centring. Select (`menuRight`) is created disabled in `InitializeComponent`. The only thing that ever enables it is `map_Tapped`, which copies `map.HasSelection` into `menuRight.Enabled`. So a form opened on a known point shows that point but does not let the user accept it.

The second job is reporting the result. `Latitude` and `Longitude` do not keep anything. They return `map.SelectedLatitude` and `map.SelectedLongitude` at the moment they are read. `menuRight_Click` sets `addressAcquired` and closes the form through `Welcome.formBuffer`. The point itself is only fetched later, when a caller reads the properties.

Both the travel insertion screen and the search screen construct the form, sometimes with an existing latitude and longitude. After the form closes they check `AddressAcquired` and pass `Latitude` and `Longitude` on to `setDepLatLong` or `setDesLatLong`, and they call `Dispose` on the form. From the order in which those calls appear, at least one read of `Latitude` probably follows the `Dispose` call. That works only because the values live in a child control whose getters happen to survive disposal. The form should not depend on that.

Take an example. The form is opened as `new MapSelection(45.07, 7.69)` and the user presses Select without tapping. With the present lines that cannot happen, because Select is disabled. The user has to tap somewhere close to the old point, which moves it, or press Back, which leaves `AddressAcquired` false and discards the edit. With the new lines Select is enabled from the start, `AddressAcquired` becomes true, and `Latitude` and `Longitude` return 45.07 and 7.69 exactly.

Now a second example, where the form is opened with the parameterless constructor. The user taps a spot that the map reports as selected, say 45.50 and 9.20, and presses Select. Today the caller gets 45.50 and 9.20 by asking the map afterwards. With the new lines it gets the same numbers, recorded in the form when the tap and the Select happen. So the ordinary path gives callers what it gives them now.

The map API this form uses offers centre properties, selected coordinates, `HasSelection` and a `Tapped` event. It offers no way to set a selection programmatically. So I cannot make the given point the map's own selection. The form has to remember the point itself. I keep the given point in `initialLatitude` and `initialLongitude`, with `hasInitialPoint` marking that one exists. I keep the point Select would confirm in `chosenLatitude` and `chosenLongitude`, with `hasChosenPoint` marking that one exists.

One private method, `UpdateChoice`, decides the current choice. If the map has a selection, that selection is the choice. Otherwise, if a point was given, the given point is the choice. Otherwise there is no choice. The method then sets `menuRight.Enabled` from `hasChosenPoint`. `map_Tapped` calls it instead of copying `HasSelection` directly. The two-argument constructor calls it once, after storing the point, which is what enables Select at once. The parameterless constructor does not need to call it. Nothing is chosen there and the designer already leaves Select disabled.

Behaviour changes in one case. A tap that leaves no selection used to disable Select unconditionally. Now it falls back to the given point when there is one, so the user can get back to the original address just by clearing the selection. Without a given point the behaviour is the same as before: Select follows `HasSelection`. I update the comment in `map_Tapped` to describe this fallback rather than the old rule.

`menuRight_Click` calls `UpdateChoice` once more before setting the flag. The recorded point is then exactly what the map holds at the moment Select is pressed, which matches what a caller reading the map straight after closing sees today. If that refresh finds no choice at all, the handler returns without closing and without setting `addressAcquired`. That can only happen if the map lost its selection without raising `Tapped`. In that case the refresh has also disabled Select, so the user sees consistent state and does not get a stale point reported as acquired.

`Latitude` and `Longitude` now return the chosen fields. That makes them independent of the map control, so reading them after the form is closed or disposed is safe. One consequence needs stating. When `AddressAcquired` is false and the form was built without a point and never tapped, the properties return 0 rather than whatever the map reported. Callers only read them inside `if (AddressAcquired)`, so nothing they rely on changes. I document in the property comment that the values are meaningful only when `AddressAcquired` is true.

I considered alternatives. I could enable Select in the two-argument constructor and otherwise keep `Latitude` reading the map. But then pressing Select without a tap would return the map's empty selection instead of the given point, which is worse than today. I could capture the map values only in `menuRight_Click`. That still leaves the given point without any way to be confirmed. Tracking the choice in the form on every tap answers both problems with one rule.

The header comment, the class summary and the summary on the two-argument constructor all describe the old behaviour. They say Select is enabled only while the map reports a selection, that the given point only overrides the centre, and that `Latitude` and `Longitude` read the map's current selection. I rewrite those to describe the starting choice and the recorded values. The comments on `addressAcquired` and in the parameterless constructor remain true, so they stay.

A test should pin down several things. A form built with a point has Select enabled before any tap, and confirming it yields that exact point with `AddressAcquired` true. A form built without a point keeps Select disabled until a tap produces a selection. A tap with a selection replaces the given point. A following tap without a selection returns to the given point, not to the previous tap. Back leaves `AddressAcquired` false in every case. `Latitude` and `Longitude` still return the confirmed point after the form has been disposed.

@@ -1,9 +1,12 @@
 /*
  * Shows a map centred on a given point, or on the default point, and lets the user tap to select a
- * point there. Select is enabled only while the map reports a selection. Select sets
- * addressAcquired before closing the form through Welcome.formBuffer, while Back closes it without
- * setting the flag. So a caller reads AddressAcquired after the form has closed to decide whether
- * Latitude and Longitude, which read the map's current selection, hold a chosen point.
+ * point there. When a point is given, it is also the starting choice, so Select is enabled at once
+ * and confirms that point unless a tap selects another one. Without a given point, Select is
+ * enabled only while the map reports a selection. Every tap records the current choice in the form
+ * itself. Select sets addressAcquired before closing the form through Welcome.formBuffer, while
+ * Back closes it without setting the flag. So a caller reads AddressAcquired after the form has
+ * closed to decide whether Latitude and Longitude, which return the recorded choice and no longer
+ * read the map, hold a chosen point.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,9 @@
 namespace TripLOAMobile
 {
     /// <summary>
-    /// Lets the user pick a point on the map. AddressAcquired tells whether a point was chosen
-    /// with Select; Latitude and Longitude are that point.
+    /// Lets the user pick a point on the map, or confirm the point the map was opened on.
+    /// AddressAcquired tells whether a point was chosen with Select; Latitude and Longitude are
+    /// that point, kept by the form so they can be read after it is closed.
     /// </summary>
     public class MapSelection : LocalizedForm
     {
@@ -28,6 +32,20 @@
         /// Set only by Select and never cleared; it stays false when the form is left with Back.
         /// </summary>
         private bool addressAcquired;
+
+        /// <summary>
+        /// The point passed to the two-argument constructor; hasInitialPoint is false when the
+        /// form was opened on the default centre.
+        /// </summary>
+        private bool hasInitialPoint;
+        private double initialLatitude, initialLongitude;
+
+        /// <summary>
+        /// The point Select would confirm right now. It follows the map's selection after every
+        /// tap and falls back to the initial point when the map has none.
+        /// </summary>
+        private bool hasChosenPoint;
+        private double chosenLatitude, chosenLongitude;
 
         #region Designer
 
@@ -103,13 +121,19 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so menus and resources are set up first and the
-        /// given point then overrides the default centre.
+        /// given point then overrides the default centre and becomes the starting choice.
         /// </summary>
         public MapSelection(double lat, double lon)
             : this()
         {
             map.CenterLatitude = lat;
             map.CenterLongitude = lon;
+            initialLatitude = lat;
+            initialLongitude = lon;
+            hasInitialPoint = true;
+            // Nothing has been tapped yet, so this makes the given point the choice and enables
+            // Select straight away.
+            UpdateChoice();
         }
 
         public bool AddressAcquired
@@ -119,14 +143,15 @@
 
         public double Latitude
         {
-            // Read from the map when asked rather than stored at Select, so it reflects whatever
-            // the map holds at that moment.
-            get { return map.SelectedLatitude; }
+            // Returns the choice recorded by the form (the last selection or the given point), so
+            // the value no longer depends on the map and stays readable after the form is closed
+            // or disposed. It is only meaningful when AddressAcquired is true.
+            get { return chosenLatitude; }
         }
 
         public double Longitude
         {
-            get { return map.SelectedLongitude; }
+            get { return chosenLongitude; }
         }
 
         protected override void AddMenusToDictionary()
@@ -137,13 +162,44 @@
 
         private void map_Tapped(object sender, EventArgs e)
         {
-            // Follows the map on every tap, so a tap that leaves no selection disables Select
-            // again.
-            menuRight.Enabled = map.HasSelection;
+            // Every tap refreshes the choice, so a tap that leaves no selection falls back to the
+            // given point, or disables Select again when there is none.
+            UpdateChoice();
+        }
+
+        /// <summary>
+        /// Records the point Select would confirm: the map's selection when there is one, else the
+        /// point the form was opened on, else nothing. Select is enabled only while a point is
+        /// recorded.
+        /// </summary>
+        private void UpdateChoice()
+        {
+            if (map.HasSelection)
+            {
+                chosenLatitude = map.SelectedLatitude;
+                chosenLongitude = map.SelectedLongitude;
+                hasChosenPoint = true;
+            }
+            else if (hasInitialPoint)
+            {
+                chosenLatitude = initialLatitude;
+                chosenLongitude = initialLongitude;
+                hasChosenPoint = true;
+            }
+            else
+            {
+                hasChosenPoint = false;
+            }
+            menuRight.Enabled = hasChosenPoint;
         }
 
         private void menuRight_Click(object sender, EventArgs e)
         {
+            // Take the map's selection once more so the recorded point is exactly what the map
+            // holds when Select is pressed; with no point at all the form stays open.
+            UpdateChoice();
+            if (!hasChosenPoint)
+                return;
             addressAcquired = true;
             // The flag is set before closing so it already reads true once the form is gone.
             Welcome.formBuffer.Close();
